A cached external cell value can only come from a stream today: a freshly created one has nothing to write and throws, and the value it holds after reading cannot be got at. Let code read and assign the value of such a cell as a number, string, boolean, error or empty, and let a whole row run be filled in one step so its columns and values always agree. Reject unsupported value kinds, an empty run, and a run past the last column a record can store. Existing reading, writing and the stored format stay as they are.

The weak point is SerAr. The thing it holds sits behind serAr, which is a private property over a private field, so nothing outside the class can look at it or put something there. SerAr is public and so is the crnOper array that carries it, yet the only part that matters to a consumer, the cell's content, is sealed in. A record that has been read can be written back, but its cached values cannot be inspected.

The other half of the gap is creation. Write on SerAr checks serAr for null and throws a bare System.Exception, and the comment there says plainly that only an instance that has been read holds a value. Size goes straight to serAr.Size and throws NullReferenceException in the same state. So code that wants to produce a cached row from values it has in memory can allocate SerAr objects, but every one of them is unusable until it is fed from a stream.

There is a related trap one level up, in CRN. The comment in its Write method explains that exactly crnOper.Length values go out while Read derives the count from the columns, so the length has to equal colLast - colFirst + 1. Nothing enforces that. As soon as values can be created in code, people will fill crnOper by hand, and a run from column 2 to column 5 with three entries will write three values where four are expected on the way back. I want to close that gap together with the first one.

For the cell itself I settle on a single read-write property of type object on SerAr, called Value. The obvious alternative is to make serAr public, but that hands out an IBiff8Structure, and any implementation of that interface could then be assigned, including ones that make no sense inside a cached row. Callers would also have to know the small wrapper classes and cast to them. A plain value in and a plain value out keeps the wrappers an internal matter.

The mapping follows the five wrapper kinds already available. A double goes to SerNum through xnum, an XLUnicodeString to SerStr through its string member, a bool to SerBool through Flag, a BErr to SerErr through err, and null becomes SerNil. Reading reverses each of these. I keep XLUnicodeString as the string type instead of accepting a .NET string, because that is the type SerStr itself takes, and whether it offers a conversion from plain text is something I would have to check before relying on it.

I am deliberately strict about numbers. A boxed int is not a double, so assigning 5 throws an ArgumentException whereas 5.0 is accepted. Converting silently would be friendlier, but then the value read back would have a different type from the one assigned, and I would have to decide what happens to decimals and longs that a double cannot represent exactly. Leaving the conversion with the caller makes that loss their explicit choice, and the exception message says which kinds are allowed.

Null needs a little care because it stands for two states. Assigning null stores a SerNil, so the instance then represents an empty cell and can be written. An instance that has been neither read nor assigned also returns null from the getter, yet its Write still throws as it does now. I prefer that to a getter that throws, since looking at a blank object should be harmless, and I state the ambiguity in the property's documentation so nobody takes a null result as proof that the cell is ready to write.

For the row I add a SetValues method on CRN that takes the row, the first column and an object array. It works out the last column from the array length, so the caller never supplies two numbers that can contradict each other. Checking the length inside Write would be the other option, but that only reports the mistake late, possibly after part of the stream is written, and it would change how an existing, if malformed, record behaves when saved. Direct assignment to crnOper, colFirst and colLast therefore stays possible and unchecked, and the comment in Write says so.

The array has to hold at least one value, because with inclusive column ends a length of zero would put the last column before the first. A null or empty array is therefore rejected with an ArgumentException. I do not make the parameter a params array: with object elements, a call passing a lone null would hand over a null array instead of one empty cell, which is precisely the confusion this method should avoid.

The upper end matters too, since colLast is stored as a byte. Starting at column 254, two values end at 255 and fit. Three values would end at 256, and the cast to byte would quietly wrap that to 0, leaving a last column below the first. The comparison is done in int before any cast, so the third value triggers ArgumentOutOfRangeException instead of a broken record. The row needs no such check because the ushort parameter already matches the property.

Order of work inside the method is worth getting right. All the SerAr objects are built in a local array first, and only when every value has been accepted are row, colFirst, colLast and crnOper assigned. If the third value of four is of an unsupported type, the exception leaves the record exactly as it was, not with new columns and old contents. The same holds for the setter on SerAr, which throws before touching serAr.

Take a concrete case. Someone wants row 3, starting at column 2, to hold 1.5, true and an empty cell. Under the present lines they can set the three positions and allocate three SerAr objects, but the first call to Write on one of them throws because serAr is null. With the new method, colFirst becomes 2, colLast becomes 2 + 3 - 1 = 4, and crnOper holds three entries wrapping a SerNum, a SerBool and a SerNil. The length matches 4 - 2 + 1, which is the condition the comment in Write asks for.

Three existing comments need attention. The one in SerAr.Write claims only a read instance holds a value, which stops being true, and the one above the Size getter ties its exception to reading alone. Both should mention assignment as well. The one in CRN.Write remains correct, but it is the natural place to point at the method that keeps length and columns in step. None of the statements that actually write bytes need to change, so the stored form is untouched.

A test should pin the round trip: fill a CRN with one value of each kind, write it to a MemoryStream, read it into a new CRN and compare columns, row and each Value, comparing the string by its content because a read creates a separate object. Beyond that I would cover the boundary at columns 254 and 255, the empty array, a boxed int being refused with the record left unchanged, and a blank SerAr that still throws on Write but writes once null has been assigned to it.

@@ -110,6 +110,36 @@
         {
             get { return cachedValues; }
             set { cachedValues = value; }
+        }
+        /// <summary>
+        /// Fills this record with a run of values, setting the row, the columns and crnOper together.
+        /// </summary>
+        /// <param name="targetRow">Index of the row that contains the values</param>
+        /// <param name="startColumn">Column of the first value</param>
+        /// <param name="values">One value per column, each of a kind that SerAr.Value accepts</param>
+        public void SetValues(ushort targetRow, byte startColumn, object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new System.ArgumentException("At least one value is required.", "values");
+            }
+            // The last column is stored in one byte, so the run has to end at column 255 or before.
+            int endColumn = startColumn + values.Length - 1;
+            if (endColumn > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("values");
+            }
+            // Build every value first, so that an unsupported one leaves this record unchanged.
+            SerAr[] cells = new SerAr[values.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = new SerAr();
+                cells[i].Value = values[i];
+            }
+            row = targetRow;
+            colFirst = startColumn;
+            colLast = (byte)endColumn;
+            crnOper = cells;
         }
         /// <summary>
         /// Reads CRN data from the Excel file stream.
@@ -142,7 +172,8 @@
             writer.Write(row);
             // Writes exactly crnOper.Length values. Read derives the count from the columns, so
             // the array length must equal colLast - colFirst + 1 for the record to read back the
-            // same way.
+            // same way. SetValues keeps them in step; code that assigns crnOper or the columns
+            // directly has to do so itself.
             for(int i=0;i<crnOper.Length;i++)
             {
                 crnOper[i].Write(writer);
@@ -185,6 +216,69 @@
         {
             get { return serializedValue; }
             set { serializedValue = value; }
+        }
+        /// <summary>
+        /// Gets or sets the cell value: a double, an XLUnicodeString, a bool, a BErr, or null for an empty cell.
+        /// An instance that has been neither read nor assigned also returns null, but it cannot be written
+        /// until a value, which may be null, is assigned.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                if (serAr is SerNum)
+                {
+                    return ((SerNum)serAr).xnum;
+                }
+                if (serAr is SerStr)
+                {
+                    return ((SerStr)serAr).@string;
+                }
+                if (serAr is SerBool)
+                {
+                    return ((SerBool)serAr).Flag;
+                }
+                if (serAr is SerErr)
+                {
+                    return ((SerErr)serAr).err;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    serAr = new SerNil();
+                }
+                else if (value is double)
+                {
+                    SerNum number = new SerNum();
+                    number.xnum = (double)value;
+                    serAr = number;
+                }
+                else if (value is XLUnicodeString)
+                {
+                    SerStr text = new SerStr();
+                    text.@string = (XLUnicodeString)value;
+                    serAr = text;
+                }
+                else if (value is bool)
+                {
+                    SerBool logical = new SerBool();
+                    logical.Flag = (bool)value;
+                    serAr = logical;
+                }
+                else if (value is BErr)
+                {
+                    SerErr error = new SerErr();
+                    error.err = (BErr)value;
+                    serAr = error;
+                }
+                else
+                {
+                    throw new System.ArgumentException("The value must be a double, an XLUnicodeString, a bool, a BErr or null.", "value");
+                }
+            }
         }
         /// <summary>
         /// Reads array data from the Excel file stream.
@@ -233,8 +327,8 @@
         /// <param name="writer">Binary writer to write data</param>
         public void Write(BinaryWriter writer)
         {
-            // Only an instance that has been read holds a value. A new one has nothing to write
-            // and throws.
+            // An instance holds a value once it has been read or Value has been assigned. A new
+            // one has nothing to write and throws.
             if(serAr==null)
             {
                 throw new System.Exception();
@@ -255,7 +349,7 @@
         /// </summary>
         public int Size
         {
-            // Throws NullReferenceException before a value has been read.
+            // Throws NullReferenceException before a value has been read or assigned.
             get { return serAr.Size; }
         }
     }
